While dragging nodes, a collapsed folder stays closed however long the cursor rests on it, so users must cancel, expand it and start again to reach a position inside. By default, resting on a collapsed node should open it after a short, adjustable delay that can be turned off.

OnDragOver compares e.Y with the Y stored in _mouseMove and returns at once when they match. Windows Forms keeps raising drag-over while the mouse is still, so those repeated calls are exactly the signal that the user is waiting on a row, and today they are thrown away. Nothing else in that branch reacts to time, which is why a closed folder stays closed.

I use that branch instead of adding a Timer. A timer would need starting, stopping and disposing on drop, leave and cancel, while the drag-over calls end by themselves with the drag. I record Environment.TickCount whenever the handler gets past the branch, and a resting call expands the node once the delay has passed. The delay is a public field beside MaxChildrenLevel, with the same convention that zero or less switches it off. I look the node up with FindTreeNode and do not trust DrawingTreenode, which may still hold an earlier row when the cursor is over empty space.

Only the Middle zone counts, because Top and Bottom mean inserting beside the node. Nodes without children, nodes already open, nodes being dragged and drags that carry no TreeNode are left alone. Expanding repaints and may scroll the tree, so I erase the indicator first, force the paint with Update, clear DrawingTreenode and let the handler carry on, so the line and the Effect are worked out afresh for whatever is now under the cursor. Purely horizontal movement still counts as resting; any vertical movement restarts the wait.

Take a collapsed folder with two children and the cursor held at Y 300 in its middle. Today a call 400 ms after the last vertical move returns, and so does one at 1200 ms. With the default of 1000, the call at 400 ms still returns, while the one at 1200 ms opens the folder and continues. With the delay at 0, both return. A test should pin down those cases, plus a dragged folder staying closed under its own cursor. TreeViewFormat derives from this control and gets the behaviour too.

@@ -71,6 +71,15 @@
         /// less means no limit.
         /// </summary>
         public int MaxChildrenLevel = -1;
+        /// <summary>
+        /// Milliseconds the cursor must rest on the middle of a collapsed node during a drag before
+        /// the node is expanded. Zero or less turns this off.
+        /// </summary>
+        public int DragExpandDelay = 1000;
+        /// <summary>
+        /// Tick count at which the current rest of the drag cursor began.
+        /// </summary>
+        private int mHoverStart = 0;
 
         /// <summary>
         /// Base text for folders created by Add. GetNewParentName appends a number to keep it
@@ -811,18 +820,38 @@
         }
 
         /// <summary>
-        /// Runs for each drag movement. It updates the indicator only when the node or zone
-        /// changes, then sets Effect to Move or None from TV_CanDrop.
+        /// Runs repeatedly during a drag. It expands a collapsed node the cursor rests on, updates
+        /// the indicator only when the node or zone changes or a node was expanded, then sets
+        /// Effect to Move or None from TV_CanDrop.
         /// </summary>
         protected override void OnDragOver(DragEventArgs e)
         {
-            // Zones depend only on the vertical position, so purely horizontal movement returns
-            // before any redraw or validation.
+            // Zones depend only on the vertical position, so without vertical movement the method
+            // returns before any redraw or validation, unless a collapsed node is due to expand.
             if (e != null && e.Y == _mouseMove.Y)
             {
                 _mouseMove = new Point(e.X, e.Y);
-                return;
-            }
+                if (DragExpandDelay <= 0 || System.Environment.TickCount - mHoverStart < DragExpandDelay || !e.Data.GetDataPresent(typeof(TreeNode)))
+                {
+                    return;
+                }
+
+                TreeNodeSelectionMode hovered = FindTreeNode(e.X, e.Y);
+                if (hovered == null || hovered.selectionMode != SelectionMode.Middle || hovered.treeNode.IsExpanded ||
+                    hovered.treeNode.Nodes.Count == 0 || dragItems.Contains(hovered.treeNode))
+                {
+                    return;
+                }
+
+                // Expanding repaints and may scroll the tree, so the indicator is erased first and
+                // drawn again below once the paint is done.
+                DrawNodeUpDown();
+                hovered.treeNode.Expand();
+                this.Update();
+                DrawingTreenode = null;
+            }
+
+            mHoverStart = System.Environment.TickCount;
 
             _mouseMove = new Point(e.X, e.Y);
             if (!e.Data.GetDataPresent(typeof(TreeNode)))
